The converter that deserializes non-element model data only knows three interfaces: tagged value specifications, stereotype extensions and document references, each tied to one concrete class. Any other interface-typed property in the serializable model cannot be read, because Json.NET cannot create an interface by itself, and the only way to support it is to edit this converter. Code that sets up the serializer should be able to map a further interface to its concrete class on the converter. The three existing mappings must keep their current behaviour and take precedence.

Today the converter keeps three private TypeInfo fields, one for each supported interface. `CanConvert` returns true when the requested type is assignable to any of them. `ReadJson` runs through the same three tests in an if/else-if chain, creates `TaggedValueSpecificationData`, `StereotypeExtensionData` or `DocumentReferenceData`, loads a `JObject` and populates the new instance. The set of interfaces and the concrete class for each are fixed in code, and they are written out twice: once in the chain and once in `CanConvert`. The comment on the `NotSupportedException` branch relies on those two lists matching.

That is the gap. When the model gains another non-element interface, for example a new kind of annotation data exposed as an interface property, the converter does not claim it. Json.NET then tries to instantiate the interface itself and fails with its "could not create an instance" error. The only fix today is to change four places in this class. I want one ordered table of interface-to-factory mappings that both `CanConvert` and `ReadJson` use, with a public way to add entries to it.

I use a generic `Register<TInterface, TConcrete>()` constrained with `where TConcrete : class, TInterface, new()`. The constraint lets the compiler check that the concrete class implements the interface and can be created with `new TConcrete()`. The existing `ReadJson` already creates the three built-in classes with parameterless constructors, and their results are assigned to properties of the interface types, so the built-ins satisfy the constraint. I rejected a `Register(Type, Type)` overload because it would move those checks to run time and lead to `Activator` use for no gain. I also rejected keeping the three fields and adding a side list. That would still leave two copies of the built-in logic, and precedence between the chain and the list would be harder to see.

The constructor registers the built-ins itself, in the present order: tagged value specification first, then stereotype extension, then document reference. Lookup walks the list in registration order and returns the first interface the requested type is assignable to. This keeps the documented rule that a type assignable to more than one interface gets the first match. It also means the built-ins always beat anything registered later, which is what the task asks for. I update the comment above the checks so it states this, and I update the comment on the `NotSupportedException` branch, which would otherwise still speak of exactly three interfaces.

`Register` rejects two mistakes with `ArgumentException`. The first is a `TInterface` that is not an interface. Registering a class such as `object` would make `CanConvert` claim every type the serializer sees and break the rest of deserialization. The second is an interface that is already registered. A duplicate would be silently ignored because the first match wins, so failing early is clearer. Equality between the stored `TypeInfo` keys uses `Equals` rather than an operator, so it does not depend on which equality operators `TypeInfo` exposes.

A private `FindFactory` helper does the lookup and returns null when nothing matches. `CanConvert` becomes a null check on it. `ReadJson` calls it, throws the same `NotSupportedException` with the same message when it is null, and otherwise invokes the factory. Loading the `JObject` and calling `serializer.Populate` stay exactly as they are. Because the message text, exception type and population step are unchanged, callers that build the converter with `new NonElementDataConverter()` and add it to the settings' `Converters` get the same results as today. The parameterless constructor remains the only constructor. The list needs `System.Collections.Generic`, which I add to the usings.

Here are two examples. A property typed `IStereotypeExtensionData` is handled the same way before and after. It is not assignable to `ITaggedValueSpecificationData`, it is assignable to `IStereotypeExtensionData`, so a `StereotypeExtensionData` is created and populated. Now take a hypothetical `IFooData` implemented by `FooData`. Today `CanConvert(typeof(IFooData))` is false and the property cannot be deserialized. After `converter.Register<IFooData, FooData>()`, `CanConvert` returns true and `ReadJson` returns a populated `FooData`. Calling `Register<IFooData, FooData>()` a second time throws, and so does `Register<FooData, FooData>()`.

Registration changes a plain `List`. It is meant to happen while the serializer is being set up, not while documents are being read concurrently. It should also happen before the first deserialization, because Json.NET probably caches some converter decisions per contract. I mention this in the doc comment through wording rather than add locking, since the converter has no locking elsewhere. The stale "TaggedValueSpecificationDataConverter" name in the `WriteJson` message has nothing to do with this feature, so I leave it alone.

Tests should pin down several things. The three built-in interfaces still deserialize to their current concrete classes. A type assignable to two built-in interfaces still resolves to the earlier one. A registered interface is claimed by `CanConvert` and produces a populated instance of the registered class. A registered interface that also extends a built-in interface still resolves to the built-in class. Duplicate and non-interface registrations throw `ArgumentException`. `ReadJson` called directly with an unregistered type still throws `NotSupportedException` with the unchanged message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using CodeGen.Model.Serializable;
 using Newtonsoft.Json;
@@ -11,9 +12,12 @@
     /// </summary>
     internal class NonElementDataConverter : JsonConverter
     {
-        private readonly TypeInfo _taggedValueSpecificationDataTypeInfo;
-        private readonly TypeInfo _stereotypeExtensionDataTypeInfo;
-        private readonly TypeInfo _documentReferenceDataTypeInfo;
+        /// <summary>
+        /// Interface-to-factory mappings, checked in registration order; the first interface the
+        /// requested type is assignable to decides the concrete class.
+        /// </summary>
+        private readonly List<KeyValuePair<TypeInfo, Func<object>>> _mappings =
+            new List<KeyValuePair<TypeInfo, Func<object>>>();
 
         /// <summary>
         /// With CanWrite false, Json.NET writes these objects with its default serialization, so
@@ -25,9 +29,35 @@
 
         public NonElementDataConverter()
         {            
-            _taggedValueSpecificationDataTypeInfo = typeof(ITaggedValueSpecificationData).GetTypeInfo();
-            _stereotypeExtensionDataTypeInfo = typeof(IStereotypeExtensionData).GetTypeInfo();
-            _documentReferenceDataTypeInfo = typeof(IDocumentReferenceData).GetTypeInfo();
+            Register<ITaggedValueSpecificationData, TaggedValueSpecificationData>();
+            Register<IStereotypeExtensionData, StereotypeExtensionData>();
+            Register<IDocumentReferenceData, DocumentReferenceData>();
+        }
+
+        /// <summary>
+        /// Registers an additional non-element interface together with the concrete class to create
+        /// when that interface (or a type assignable to it) is requested. Registrations are checked
+        /// after the built-in ones and should be made before the converter is used for deserialization.
+        /// </summary>
+        /// <typeparam name="TInterface">The interface requested by the deserialized model.</typeparam>
+        /// <typeparam name="TConcrete">The class instantiated and populated from the JSON.</typeparam>
+        /// <exception cref="ArgumentException"><typeparamref name="TInterface"/> is not an interface or is already registered.</exception>
+        public void Register<TInterface, TConcrete>()
+            where TConcrete : class, TInterface, new()
+        {
+            TypeInfo interfaceTypeInfo = typeof(TInterface).GetTypeInfo();
+            if (!interfaceTypeInfo.IsInterface)
+            {
+                throw new ArgumentException($"Type '{typeof(TInterface)}' is not an interface.");
+            }
+            foreach (var mapping in _mappings)
+            {
+                if (mapping.Key.Equals(interfaceTypeInfo))
+                {
+                    throw new ArgumentException($"Type '{typeof(TInterface)}' is already registered.");
+                }
+            }
+            _mappings.Add(new KeyValuePair<TypeInfo, Func<object>>(interfaceTypeInfo, () => new TConcrete()));
         }
 
         /// <summary>
@@ -36,29 +66,16 @@
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            object result;
-
-            TypeInfo objectTypeInfo = objectType.GetTypeInfo();
-            // Checks run in this order; a type assignable to more than one interface gets the
-            // first match.
-            if (_taggedValueSpecificationDataTypeInfo.IsAssignableFrom(objectTypeInfo))
-            {
-                result = new TaggedValueSpecificationData();
-            }
-            else if (_stereotypeExtensionDataTypeInfo.IsAssignableFrom(objectTypeInfo))
-            {
-                result = new StereotypeExtensionData();
-            }
-            else if (_documentReferenceDataTypeInfo.IsAssignableFrom(objectTypeInfo))
-            {
-                result = new DocumentReferenceData();
-            }
-            else
+            // Mappings are checked in registration order (built-in interfaces first); a type
+            // assignable to more than one interface gets the first match.
+            Func<object> factory = FindFactory(objectType);
+            if (factory == null)
             {
                 // Only reachable if CanConvert is bypassed, since CanConvert accepts exactly the
-                // three interfaces tested above.
+                // registered interfaces.
                 throw new NotSupportedException($"Type '{objectType}' is not supported.");
             }
+            object result = factory();
 
             // Load the JSON object 
             var jo = JObject.Load(reader);
@@ -69,10 +86,24 @@
 
         public override bool CanConvert(Type objectType)
         {
+            return FindFactory(objectType) != null;
+        }
+
+        /// <summary>
+        /// Returns the factory of the first registered interface <paramref name="objectType"/> is
+        /// assignable to, or null if there is none.
+        /// </summary>
+        private Func<object> FindFactory(Type objectType)
+        {
             TypeInfo objectTypeInfo = objectType.GetTypeInfo();
-            return  _taggedValueSpecificationDataTypeInfo.IsAssignableFrom(objectTypeInfo) ||
-                    _stereotypeExtensionDataTypeInfo.IsAssignableFrom(objectTypeInfo) ||
-                    _documentReferenceDataTypeInfo.IsAssignableFrom(objectTypeInfo);
+            foreach (var mapping in _mappings)
+            {
+                if (mapping.Key.IsAssignableFrom(objectTypeInfo))
+                {
+                    return mapping.Value;
+                }
+            }
+            return null;
         }
 
         /// <summary>
